A correlation rule can stamp a draft with an id that still holds raw template text. If a placeholder's group takes no part in the match, or the template names a group the pattern doesn't have, the braces are kept. Every such draft then shares one bogus id like `order-{id}`, and later rules are never tried.

A rule that can't fill its template should set no correlation and let later rules, then config rules, have their turn. Templates naming a nonexistent group should be skipped at load with a warning. Empty captures and text like `{1}` behave as today.

The trouble sits in `RenderTemplate`. It walks the template's `{name}` placeholders and swaps in the matching group's capture, but when the group has no successful capture it returns `m.Value`, which is the placeholder itself, braces included. The result is a string that looks like a correlation id and isn't one. Its doc comment states this as the intended behaviour, so it is a choice in the logic and not an accident of the regex API.

`FirstCorrelation` then makes it worse. The only thing it checks on the rendered value is that its length is above zero. A leftover placeholder always has length, so the half-filled string passes, is logged as the correlation that was set, and is returned. The scan ends there, and any later rule that could have produced a proper id is never reached.

Take a rule with pattern `Order(?: (?<id>\d+))?` and template `order-{id}`. A draft titled "Order 42 shipped" gives `order-42`, which is right. A draft titled "Order delayed" also matches, but `id` takes no part, so today it gets the literal `order-{id}`. So does "Order cancelled by customer". Two unrelated drafts now carry the same correlation, and a correlation id exists precisely to say that items belong together. A wrong id is worse than none.

The second way in is a template that names a group the pattern never defines. With pattern `Order (?<id>\d+)` and template `order-{Id}`, the lookup for `Id` finds nothing because group names are case-sensitive, and the failed group takes the same branch. "Order 42 shipped" and "Order 43 shipped" both come out as `order-{Id}`. Here the rule isn't wrong for some drafts, it is wrong for every draft it matches, and nothing in the render path hints at the misspelling.

These two cases deserve different treatment. An optional group that doesn't capture is a property of one draft, so it has to be decided at match time. An unknown group name is a property of the rule, known as soon as the regex is built, so it belongs with the other compile-time rejections. Both compile loops already log a warning and skip when a pattern can't be compiled, and a template that can never be filled is the same sort of mistake by the rule's author.

For the match-time part I let `RenderTemplate` return null when any placeholder's group did not succeed. Null is distinct from the empty string, which the existing code already handles by carrying on with the scan. `FirstCorrelation` checks for null, writes a debug line naming the rule, and moves to the next one. For "Order delayed" the first rule now yields nothing; if a later rule or a config rule can produce an id, that one wins, and otherwise the draft keeps its missing correlation.

The fallback to config rules then works without any change to its logic. `Apply` uses `fromDb ?? FirstCorrelation(_configRules, ...)`, so as soon as the DB scan stops returning the half-filled string, the config rules are consulted. Today a tenant rule with an unfilled placeholder hides a perfectly good config rule. I only reword the comment there, so that it says a complete value is needed and not merely a non-empty one.

One alternative is to replace an unfilled placeholder with an empty string. That only moves the collision: "Order delayed" and "Order cancelled by customer" would both become `order-`. Another is to scan the finished string for leftover braces, but a captured value may legitimately contain braces, and a template may hold brace text that was never a placeholder. Deciding inside the replacement callback, where the group's `Success` is at hand, avoids both problems.

I leave empty captures alone. A group that takes part and captures "" has succeeded, so a template of `{a}` still renders to an empty string and the scan continues, just as the comment in `FirstCorrelation` describes. A template like `{a}-{b}` with an empty `b` still renders with nothing after the dash. Some rule may rely on that, and the author's pattern did say that empty is acceptable.

Text such as `{1}` also stays literal. The placeholder pattern requires a letter or underscore first, and the present comment says so outright. I keep the same expression, moved into one static regex so that rendering and the compile-time check can't disagree about what counts as a placeholder. A template of `batch{1}` therefore still compiles and still renders as written. What does change is a template that deliberately carries a literal like `{abc}` with no such group: that rule is now skipped with a warning, which I accept because it can't be told apart from a typo.

The compile-time check asks the built regex for each placeholder name through `GroupNumberFromName`, which returns -1 for a name the pattern lacks. It collects all the unknown names and not just the first, so an author who misspelled two groups sees both in one warning. A name used twice in the template is reported once.

In the DB loop the check must apply only to rows of type `Correlation`. A `CategoryMark` row is chosen for its category, and its `CorrelationTemplate` is passed along without being needed. Such a row could carry a stale template naming a group its pattern doesn't have, and dropping it would lose a category rule that works today. Config entries need no such condition, since each of them becomes a `Correlation` rule.

The warnings should be bearable in volume. The header comment says DB rules are cached for 30 seconds, so a broken row may be reported again on each reload, the same rhythm an invalid pattern has already. The API's rule service calls `InvalidateTenant` on this engine, presumably after a rule is saved, so an author's mistake probably shows up in the log at the next draft. Any count of loaded config rules will probably be lower when such an entry is dropped, which is accurate. Bogus ids already stored on older items aren't touched by any of this; whether they need cleaning up is a separate question.

Tests should pin down the optional-group rule on "Order delayed" giving no correlation and on "Order 42 shipped" giving `order-42`; the same rule followed by a broader one, where the second supplies the id; and a DB rule with an unfilled placeholder yielding to a config rule. On the loading side, a `{Id}` template against an `id` group should be skipped while its neighbours still load, and a `CategoryMark` row with an equally bad template should still set its category. One more case each for an empty capture and for `{1}` would guard the behaviour I mean to leave as it is.

@@ -4,8 +4,9 @@
  * them become correlation rules. Per-tenant DB rules are loaded through LoadDbRules, compiled, and
  * cached for 30 seconds under a tenant-prefixed key, and InvalidateTenant drops that entry. Apply
  * takes categories only from DB CategoryMark rules, while a correlation comes from the first
- * matching DB rule and falls back to the config rules. A rule with a bad pattern or a missing
- * required field is skipped during compilation, and the rest of the set still loads.
+ * matching DB rule that can fill every placeholder in its template, and falls back to the config
+ * rules. A rule with a bad pattern, a missing required field, or a correlation template naming a
+ * group its pattern lacks is skipped during compilation, and the rest of the set still loads.
  */
 using System.Text.RegularExpressions;
 using ValraVan.Application.Abstractions.Inbox;
@@ -44,18 +45,47 @@
         }
 
         /// <summary>
+        /// Finds {name} placeholders. Names must start with a letter or underscore, so "{1}" is
+        /// plain text.
+        /// </summary>
+        private static readonly Regex Placeholder =
+            new(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Replaces each {name} placeholder with that named group's capture. For example, pattern
         /// "Order (?&lt;id&gt;\d+)" on "Order 42 shipped" with template "order-{id}" gives
-        /// "order-42". A placeholder whose group did not capture stays as literal text, and "{1}"
-        /// is never replaced because names must start with a letter or underscore.
+        /// "order-42". Returns null when any placeholder's group did not capture, because a
+        /// half-filled template would give unrelated drafts the same correlation. A group that
+        /// captured an empty string counts as filled.
         /// </summary>
-        public string RenderTemplate(Match match) =>
-            Regex.Replace(Template!, @"\{([A-Za-z_][A-Za-z0-9_]*)\}", m =>
-            {
-                var group = m.Groups[1].Value;
-                var g = match.Groups[group];
-                return g.Success ? g.Value : m.Value;
+        public string? RenderTemplate(Match match)
+        {
+            var complete = true;
+            var rendered = Placeholder.Replace(Template!, m =>
+            {
+                var g = match.Groups[m.Groups[1].Value];
+                if (!g.Success) complete = false;
+                return g.Value;
             });
+
+            return complete ? rendered : null;
+        }
+
+        /// <summary>
+        /// Lists, once each, the placeholder names in the template that are not groups of the
+        /// pattern. Group names are case-sensitive, so "{Id}" does not refer to a group "id".
+        /// </summary>
+        public static List<string> UnknownPlaceholders(Regex pattern, string template)
+        {
+            var unknown = new List<string>();
+            foreach (Match m in Placeholder.Matches(template))
+            {
+                var name = m.Groups[1].Value;
+                if (pattern.GroupNumberFromName(name) < 0 && !unknown.Contains(name)) unknown.Add(name);
+            }
+
+            return unknown;
+        }
     }
 
     /// <summary>
@@ -121,7 +151,7 @@
         {
             var fromDb = FirstCorrelation(dbRules, result, haystack);
             // A DB rule wins, and config rules are consulted only when no DB rule produced a
-            // non-empty value.
+            // complete, non-empty value.
             var fromConfig = fromDb ?? FirstCorrelation(_configRules, result, haystack);
             if (fromConfig != null) result = result with { CorrelationId = fromConfig };
         }
@@ -140,6 +170,14 @@
             if (!match.Success) continue;
 
             var correlation = rule.RenderTemplate(match);
+            if (correlation == null)
+            {
+                // The pattern matched, but an optional group the template needs took no part.
+                _logger.LogDebug("Inbox rule '{Rule}' matched {Source}/{ContentType} but could not fill its template — trying the next rule",
+                    rule.Name, draft.Source, draft.ContentType);
+                continue;
+            }
+
             // An empty rendering, e.g. template "{a}" where group a captured "", does not stop the
             // scan, so the next rule is tried.
             if (correlation.Length > 0)
@@ -219,6 +257,19 @@
                 // The 50 ms timeout bounds each match against a pattern.
                 var regex = new Regex(r.TitlePattern,
                     RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
+                // Only Correlation rows render their template, so a CategoryMark row is kept
+                // whatever its template says.
+                if (ruleType == InboxRuleType.Correlation)
+                {
+                    var unknown = CompiledRule.UnknownPlaceholders(regex, r.CorrelationTemplate!);
+                    if (unknown.Count > 0)
+                    {
+                        logger.LogWarning("DB inbox rule {Id} template '{Template}' names groups missing from pattern '{Pattern}': {Groups} — skipping",
+                            r.Id, r.CorrelationTemplate, r.TitlePattern, string.Join(", ", unknown));
+                        continue;
+                    }
+                }
+
                 // Empty or malformed JSON yields an empty list, which becomes a null filter below
                 // and matches every draft.
                 var sources = SafeJsonList(r.SourcesJson);
@@ -276,6 +327,15 @@
                     RegexOptions.Compiled | RegexOptions.CultureInvariant,
                     TimeSpan.FromMilliseconds(50));
 
+                // A template naming a group the pattern lacks could never be filled.
+                var unknown = CompiledRule.UnknownPlaceholders(regex, e.CorrelationTemplate);
+                if (unknown.Count > 0)
+                {
+                    logger.LogWarning("Inbox rule '{Name}' template '{Template}' names groups missing from pattern '{Pattern}': {Groups} — skipping",
+                        e.Name, e.CorrelationTemplate, e.TitlePattern, string.Join(", ", unknown));
+                    continue;
+                }
+
                 compiled.Add(new CompiledRule(
                     string.IsNullOrEmpty(e.Name) ? e.TitlePattern : e.Name,
                     regex,
